The microchart image URL check only tries cell B2, whose column and row indexes are both 1. A URL with the two swapped, or fixed at 1, would still pass. We want the check to show that column and row each come from the referenced cell, so a chart cannot silently point at the wrong one.

The test passes B2 to the image tag method and expects the resulting string to contain "&c=1&r=1&". B2 is the weakest useful choice for that, because its zero-based column and row are equal. If the URL had column and row exchanged, B2 would still give "&c=1&r=1&". The same goes for a URL that used 1 for either of them whatever cell came in. The test's name promises that the chart is found from the referenced cell, and one cell on the diagonal cannot show that.

I turn the fact into a theory that takes the address with its expected column and row. Replacing B2 with a single better cell would be smaller, but it would drop a check that exists today, and separate cases say more when one fails. D2 moves only the column and B5 moves only the row, so a failure in one of them suggests which half is wrong. AA10 adds a two-letter column and a two-digit row address.

For D2 the expected fragment becomes "&c=3&r=1&", whereas a swapped URL would carry "&c=1&r=3&" and fail. For AA10 it is "&c=26&r=9&". B2 still expects exactly "&c=1&r=1&". I keep the ampersands on both sides of the fragment, because without the trailing one an expected row of 1 would also match a row of 10 or more.

The local called b2 has to become cell, and the comment naming B2 has to speak of the referenced cell in general. The assertions on the return value and on the renderer address stay and now run for every case. I take c and r to be the zero-based column and row, which fits the B2 expectation but is an inference from it; the new cases should confirm it when they run. Nothing in the setup depends on the address, so no case needs special handling.

@@ -37,11 +37,17 @@
       }
     }
 
-    [Fact]
-    public void TheMicrochartOfAReferencedCellIsFoundFromThatCellsInfo() {
-      // The referenced cell B2 holds the microchart; its info is passed in, the cell being written has none.
+    // The c and r of the URL are the cell's zero-based column and row. They are equal for B2, so the
+    // other cells are there to tell the two apart.
+    [Theory]
+    [InlineData("B2", 1, 1)]
+    [InlineData("D2", 3, 1)]
+    [InlineData("B5", 1, 4)]
+    [InlineData("AA10", 26, 9)]
+    public void TheMicrochartOfAReferencedCellIsFoundFromThatCellsInfo(string address, int column, int row) {
+      // The referenced cell holds the microchart; its info is passed in, the cell being written has none.
       var serialiser = new GridSerialiser { Book = NewBook() };
-      SpreadsheetGear.IRange b2 = SpreadsheetGear.Factory.GetWorkbookSet(CultureInfo.InvariantCulture).Workbooks.Add().Worksheets[0].Cells["B2"];
+      SpreadsheetGear.IRange cell = SpreadsheetGear.Factory.GetWorkbookSet(CultureInfo.InvariantCulture).Workbooks.Add().Worksheets[0].Cells[address];
       var info = new WebCellInfo {
         CellContentType = WebCellInfo.CellContentTypes.MicrochartFormula,
         FunctionInfo = new MicroChartsFunctionInfo(MicroChartsFunctionType.WinLose, 1, 1f, 1f)
@@ -53,10 +59,10 @@
 
       // args[3] starts as null; after Invoke, reflection writes the by-ref string back into that
       // slot of the array.
-      var args = new object[] { b2, true, info, null };
+      var args = new object[] { cell, true, info, null };
       Assert.True((bool)getImageTag.Invoke(serialiser, args));
       Assert.Contains("MicrochartRenderer.aspx?guid=", (string)args[3]);
-      Assert.Contains("&c=1&r=1&", (string)args[3]);
+      Assert.Contains("&c=" + column + "&r=" + row + "&", (string)args[3]);
     }
 
     [Fact]
